The undo and redo history has no upper bound. Every edit stays on the stacks until the application closes. Some entries hold two complete data tables taken before and after a serialize change, so a long editing session keeps growing in memory for no benefit. I want an optional cap on how many steps each history keeps. When the cap is exceeded, the oldest steps should be forgotten and the most recent ones kept. Lowering the cap should trim existing history straight away. By default there should be no limit, so current behaviour stays exactly the same.

Today `PushUndo` clears the redo stack unless a restore is in progress, then pushes the entry onto `UndoStack`. The three redo adders each build a `CommandInfo` and call `RedoStack.Push` directly. None of these paths ever looks at how many entries a stack holds. Both stacks are plain non-generic `Stack` objects created once in the static constructor and shared by the whole application, so they only shrink when the user undoes or redoes, or when a new action clears the redo stack. Entries from `AddSerializeUndo` carry `oldDt` and `newDt`, which are full `DataTable` copies. Every table-binding change therefore pins two tables in memory for the rest of the session.

I want a single static setting for the maximum depth. Zero means unlimited. It is backed by a private field that defaults to 0, so nobody's behaviour changes until someone opts in. Negative values are clamped to zero instead of throwing, which matches the file's lenient style; it has no validation anywhere else. When the setting is assigned, both stacks are trimmed at once, so lowering the limit mid-session frees memory immediately rather than waiting for the next push.

The trimming itself is where the non-generic `Stack` is awkward: it has no way to drop its bottom element. `Stack.ToArray()` returns the items in pop order, top first. So I take the first `maxDepth` items of that array, clear the stack, and push them back starting from index `maxDepth - 1` down to 0. That leaves the newest entry on top again. It rebuilds the stack, but only when the count actually exceeds the limit. With a limit of one more than the current count, it runs once per push at most. The stacks are small, so this is cheap.

I considered swapping the fields for a generic `LinkedList` or a custom ring buffer, which would make dropping the oldest entry trivial. But `UndoStack` and `RedoStack` are public fields. Other code pops from them and casts with `(CommandInfo)CommandStack.RedoStack.Pop()`, and the undo logic loops on `CommandStack.UndoStack.Count`. Changing their type would break those callers, so the fields stay as `Stack` and the limit works around them.

For the redo side, I add a private `PushRedo` that mirrors `PushUndo`: push, then trim. `AddRedo`, `AddRedoTable` and `AddSerializeRedo` call it instead of `RedoStack.Push`. In practice the redo stack is fed by undoing, so it rarely outgrows the undo stack. Still, capping it too keeps the setting's meaning simple: each history keeps at most that many steps. `PushUndo` gains one trim call after its push. Its existing rule of clearing redo on user actions and not during `IsRestoring` is left alone.

Here is an example. Set the limit to 3 and record edits A, B, C and D through `AddUndo`. Under the present lines `UndoStack.Count` becomes 4, and four undos are possible. Under the new lines, the push of D makes the count 4, the trim keeps D, C, B and drops A, so the count is 3 and the fourth undo finds nothing. With the limit left at 0 the same sequence gives a count of 4, exactly as today. Setting the limit to 2 afterwards leaves only D and C.

One edge case deserves a caveat. The undo code appears to record a count and then pop while `UndoStack.Count > count`, probably to unwind a grouped operation. If a cap is active and a group pushes entries while the stack is already full, the count can stay level and that loop would pop fewer entries than intended. That is one more reason the default must stay unlimited. Anyone enabling the cap should pick a value well above the size of any grouped operation, and I will check those grouping sites before turning the cap on anywhere.

A test should pin down several things. With the default setting, nothing is ever dropped. With a limit, the newest entries survive in the right order, meaning the top of the stack is the last push. Lowering the limit trims both stacks immediately. A negative value behaves like zero. Pushes made while `IsRestoring` is true are trimmed as well and still do not clear the redo stack.

@@ -68,6 +68,40 @@
         /// </summary>
         static public bool IsRestoring;
 
+        private static int maxDepth;
+
+        /// <summary>
+        /// 每个历史栈最多保留的步数；0 表示不限制。设置后立即裁剪两个栈，丢弃最早的记录
+        /// </summary>
+        static public int MaxDepth
+        {
+            get { return maxDepth; }
+            set
+            {
+                maxDepth = value < 0 ? 0 : value;
+                Trim(UndoStack);
+                Trim(RedoStack);
+            }
+        }
+
+        /// <summary>
+        /// 超出最大步数时丢弃栈底（最早）的记录，保留最近的记录
+        /// </summary>
+        private static void Trim(Stack stack)
+        {
+            if (maxDepth <= 0 || stack.Count <= maxDepth)
+            {
+                return;
+            }
+            // ToArray 按出栈顺序返回，栈顶在前
+            object[] items = stack.ToArray();
+            stack.Clear();
+            for (int i = maxDepth - 1; i >= 0; i--)
+            {
+                stack.Push(items[i]);
+            }
+        }
+
         /// <summary>
         /// 压入撤销栈；用户的新操作清空重做栈
         /// </summary>
@@ -78,6 +112,16 @@
                 RedoStack.Clear();
             }
             UndoStack.Push(info);
+            Trim(UndoStack);
+        }
+
+        /// <summary>
+        /// 压入重做栈，并按最大步数裁剪
+        /// </summary>
+        private static void PushRedo(CommandInfo info)
+        {
+            RedoStack.Push(info);
+            Trim(RedoStack);
         }
         /// <summary>
         /// 静态构造函数， 初始化堆栈
@@ -127,7 +171,7 @@
             info.Felement = felement;
             info.CommandType = commandType;
             info.Object = obj;
-            RedoStack.Push(info);
+            PushRedo(info);
         }
 
         /// <summary>
@@ -142,7 +186,7 @@
             info.gridTable = gridTable;
             info.CommandType = commandType;
             info.Object = obj;
-            RedoStack.Push(info);
+            PushRedo(info);
         }
 
         /// <summary>
@@ -172,7 +216,7 @@
             info.oldDt = oldDt;
             info.newDt = newDt;
             info.Object = obj;
-            RedoStack.Push(info);
+            PushRedo(info);
         }
     }
 }
